The lookup of a procedure's last specification number treats every query outcome except "nothing found" as a row read. If the query ends in some other status, the caller gets a number that no row supplied, most likely 0, the same answer as for a procedure without specifications. Numbering could then restart over existing ones. A failed read should raise an error; found and empty results stay unchanged.

The weak point is the condition in `executePrivate`. It asks only whether `pr_default.getStatus(0)` differs from 101, and on any other value it copies `P00NS2_A1756ControlTramiteOREspecificacionesId[0]` into the result. That lumps together "a row was read" and "the query ended in some other way". In the second case nothing has filled the array, so the slot probably still holds the default of an int, 0. For this procedure 0 is a meaningful answer: it says that there are no specifications yet.

Take a procedure with ids 1, 3 and 6. When the read succeeds, the status is 0, the first row gives 6, and the next specification can be 7. Suppose instead the status comes back as 103, an example of a value that is neither 0 nor 101. The present test passes because 103 is not 101, the untouched slot is copied, and the caller most likely receives 0. A caller that adds one then proposes 1, which already exists. With the new lines the same 103 copies nothing and ends in an `InvalidOperationException` carrying the procedure id and the status. Status 0 still gives 6, and status 101 still gives 0.

I considered only narrowing the condition to status 0 and leaving the rest alone. That would avoid reading the array, but the result would stay at 0 and the caller would still be told that the procedure is empty, so the confusion would remain. Returning a negative number as a signal is no better: the callers I know of pass `GXt_int1` as a plain out argument, and a special value would probably go straight into their arithmetic. An exception is the one outcome that cannot be mistaken for a count, and the standard type is enough for it.

Order matters here. The status has to be taken before `pr_default.close(0)`, because I do not want to depend on what the provider reports for a closed cursor. The throw comes after both the close and `cleanup()`, so the failing path releases the same things as the normal one. Since the exception leaves `execute` before it returns, the caller's out variable receives no value from this call. That is a visible difference for callers, so the summary on `execute` states it, along with the meaning of 0.

Many database failures probably raise inside `pr_default.execute` already, and those pass through as before. This concerns only failures reported through the status; which ones the provider reports that way still has to be checked. A test with a substitute provider should pin down three cases: status 0 with 6 in the first row returns 6, status 101 returns 0, and status 103 throws with 103 in the message after the cursor has been closed.

@@ -39,6 +39,15 @@
 			IsMain = false;
 		}
 
+		/// <summary>
+		/// Returns the highest specification id of the procedure, or 0 when it has none. Callers
+		/// number the next specification from this value, so a read that fails never comes back
+		/// as 0.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The query ended with a status that means neither a row nor an empty result. The out
+		/// parameter is not assigned then.
+		/// </exception>
 		public void execute( string aP0_CveFteMT ,
 		                     string aP1_CveEntidadControl ,
 		                     int aP2_ControlTramiteORId ,
@@ -59,15 +68,23 @@
 		{
 			/* Using cursor P00NS2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV10ControlTramiteORId});
+			// The status is kept because the cursor is closed before it is judged below.
+			int readStatus = pr_default.getStatus(0) ;
 			AV11ControlTramiteORCOntadorEspecificaciones = 0;
-			// A status of 101 says the query found nothing, and then the result is 0. With ids 1,
-			// 3 and 6 present, the first row under DESC gives 6.
-			if ( (pr_default.getStatus(0) != 101) )
+			// Only a status of 0 says that a row was read. With ids 1, 3 and 6 present, the first
+			// row under DESC gives 6.
+			if ( readStatus == 0 )
 			{
 				AV11ControlTramiteORCOntadorEspecificaciones = P00NS2_A1756ControlTramiteOREspecificacionesId[0];
 			}
 			pr_default.close(0);
 			cleanup();
+			// A status of 101 says the query found nothing, and then the result is 0. Any other
+			// status leaves the last number unknown, which must not pass for "none".
+			if ( ( readStatus != 0 ) && ( readStatus != 101 ) )
+			{
+				throw new InvalidOperationException( "The last specification number of procedure " + AV10ControlTramiteORId + " could not be read (status " + readStatus + ").") ;
+			}
 		}
 
 		public override void cleanup( )
